A project holds one precision for calculations and another for displayed numbers, but it offers no way to apply either to an amount. Every consumer has to read the number and do its own rounding, including the choice of what happens to an amount exactly halfway between two results. Two places can then easily show or post different figures for the same rebate. A project should be able to round an amount for calculation, round it for display, and give it as display text with the full number of decimals. The halfway rule should be selectable. Validation and the stored settings stay as they are.

CalculationPrecision and DisplayPrecision are plain integers with a Range attribute from 0 to 6. Their summaries say that calculations and displayed numbers "will be rounded to" them, but nothing beside them does that rounding. The class holds the setting, and the meaning of the setting is left to whoever reads it. That is the gap I want to close: the rule for applying a precision belongs with the precision.

The gap matters because the platform does not have one single answer for halves. Take DisplayPrecision at 2 and an amount of 2.345. Today a consumer that calls Math.Round with two decimals gets 2.34, since that overload rounds halves to the even neighbour. A consumer that formats the same decimal with the "N2" format string gets 2.35, since decimal formatting rounds halves away from zero. Both have honoured the project's setting, and they still disagree by a cent. I have not established which form the consumers use, so that still has to be checked when they are moved over.

I will add three methods: RoundForCalculation, RoundForDisplay and FormatForDisplay. Each takes the amount and an optional MidpointRounding, which defaults to ToEven. I choose that default because it is what Math.Round does when no mode is given, so code that rounds that way today can switch without its figures moving. Someone whose agreements call for commercial rounding passes AwayFromZero. With the new methods, 2.345 at display precision 2 gives 2.34 from RoundForDisplay and the text "2.34" under the invariant culture. With AwayFromZero both give 2.35.

The obvious alternative is to make the halfway rule another property on the project, next to the precisions. It would read nicely, but this model is probably saved and sent to clients, and a new property would then need a column and a place in the payload. Methods leave the set of properties alone, so neither storage nor serialisation should notice them. If a per-project rule is wanted later, its value can simply be passed in as the argument.

FormatForDisplay earns its place because rounding alone does not finish the job of display. Math.Round on 1234.5 with four decimals returns 1234.5, while a screen showing four decimals wants the trailing zeros. The method gives "1,234.5000" under the invariant culture. It must round before it formats, otherwise the format string applies its own halfway rule and ignores the argument. That order is easy to undo by accident, so I put a short comment on it. The "N" format brings group separators, and an omitted provider means the current culture, which suits text for a user but not text that is parsed again.

The methods do not validate the project. The Range attributes only act when something runs the validation, so an unvalidated project can carry a bad number. A negative precision makes Math.Round throw ArgumentOutOfRangeException, and FormatForDisplay fails the same way because it rounds first. A precision of 7 is simply used. I do not clamp to the 0 to 6 range, since that would hide a bad setting behind plausible figures, and the annotations already say what is allowed.

RoundForDisplay works on whatever amount it receives and does not apply CalculationPrecision first. If a caller wants the displayed figure to follow the calculated one, it passes the calculated amount. Chaining the two steps silently would round twice and could shift a result that the caller meant to show directly. The summaries of the two precision properties and of the class should point to the methods, so that a reader who finds the number also finds the way to use it.

A test should pin 2.345 at precision 2 in both halfway modes, for the rounded value and for the text, so that the two can never drift apart. It should also use different values for the two precisions, to prove that each method reads its own. Beyond that I would cover precision 0, a negative half such as -2.345, which gives -2.34 by default, and the trailing zeros in the text. An explicit culture keeps the text cases stable on any machine.

@@ -11,11 +11,14 @@
     /// Name is always required. The payable stream and both payable scalar variables are required
     /// only when PayableEnabled is true. The three receivable fields follow ReceivableEnabled in
     /// the same way. The two flags are independent, so a project may enable both sides or neither.
+    /// RoundForCalculation, RoundForDisplay and FormatForDisplay apply the two precisions to an
+    /// amount. They do not validate the project.
     /// </summary>
     public class Project
     {
         /// <summary>
         /// The precision that calculations will be rounded to. The range is between 0 and 6.
+        /// Use RoundForCalculation to apply it to an amount.
         /// </summary>
         [Range(0, 6, ErrorMessage = "MUST_BE_BETWEEN:{1}:{2}")]
         public int CalculationPrecision { get; set; }
@@ -33,6 +36,7 @@
 
         /// <summary>
         /// The precision that displayed numbers will be rounded to. The range is between 0 and 6.
+        /// Use RoundForDisplay or FormatForDisplay to apply it to an amount.
         /// </summary>
         [Range(0, 6, ErrorMessage = "MUST_BE_BETWEEN:{1}:{2}")]
         public int DisplayPrecision { get; set; }
@@ -138,5 +142,41 @@
         /// Indicates the status of the project.
         /// </summary>
         public ProjectStatus? Status { get; set; }
+
+        /// <summary>
+        /// Rounds an amount to the calculation precision of this project.
+        /// </summary>
+        /// <param name="amount">The amount to round</param>
+        /// <param name="rounding">How an amount exactly halfway between two results is rounded</param>
+        /// <returns>The rounded amount</returns>
+        public decimal RoundForCalculation(decimal amount, MidpointRounding rounding = MidpointRounding.ToEven)
+        {
+            return Math.Round(amount, CalculationPrecision, rounding);
+        }
+
+        /// <summary>
+        /// Rounds an amount to the display precision of this project. The calculation precision is not applied first.
+        /// </summary>
+        /// <param name="amount">The amount to round</param>
+        /// <param name="rounding">How an amount exactly halfway between two results is rounded</param>
+        /// <returns>The rounded amount</returns>
+        public decimal RoundForDisplay(decimal amount, MidpointRounding rounding = MidpointRounding.ToEven)
+        {
+            return Math.Round(amount, DisplayPrecision, rounding);
+        }
+
+        /// <summary>
+        /// Gives an amount as text with group separators and exactly as many decimals as the display precision.
+        /// </summary>
+        /// <param name="amount">The amount to show</param>
+        /// <param name="provider">The culture to format with, or null for the current culture</param>
+        /// <param name="rounding">How an amount exactly halfway between two results is rounded</param>
+        /// <returns>The rounded amount as text</returns>
+        public string FormatForDisplay(decimal amount, IFormatProvider provider = null, MidpointRounding rounding = MidpointRounding.ToEven)
+        {
+            // Round first: the format string alone would always round halves away from zero.
+            decimal rounded = RoundForDisplay(amount, rounding);
+            return rounded.ToString("N" + DisplayPrecision, provider);
+        }
     }
 }
